The example host can only show the method on screen: its File menu has Print Preview, which draws every page into bitmaps, but nothing sends the method to a real printer. Anyone trying the plug-in's printing output on paper has no way to do it. The host should offer a Print command, both in the File menu and in the preview window, that lets the user pick a printer and print all pages or a range. When no printer is installed it should say so rather than fail. The preview and the printout should draw pages the same way.

Today the host's only printing path is PrintPreview. It calls m_Manager.Print(), reads MethodEditorManager.PageCount(), and for each page from 1 to the count creates a 620 by 880 bitmap. It fills the bitmap white, takes the device context with GetHdc, hands it to MethodEditorManager.Print together with the rectangle 40,40,540,800 and the page number, and releases the context. The summary states the reason plainly: the pages go into bitmaps because printing needs an installed printer. So the host never prints anything. That is a gap in a program whose job is to act as the data system around the plug-in, because the plug-in's page drawing is only ever tried against a bitmap device context and never against a printer.

What I want is a Print command next to Print Preview in the File menu, plus the same command on a tool strip in the preview window, so a user who has just looked at the pages can print them without going back to the main menu. The command shows the standard print dialog with a page range limited to the pages the method editor reports, and then prints the chosen pages.

The page drawing itself is shared between both paths. The GetHdc, Print, ReleaseHdc sequence moves into one private helper, DrawPage, which takes a Graphics, a rectangle and a page number. The preview loop keeps its white fill and its 40 pixel margin and calls the helper; the printer path calls it from the PrintPage event. Inside the helper I release the device context in a finally block. For the bitmap that mostly keeps things tidy, but for a printer Graphics an exception from the plug-in's drawing would otherwise leave the context held while the print controller goes on to end the page. The rule in the old comment, that nothing draws on the Graphics while the context is held, stays true and moves into the helper's summary.

For the printer I use PrintDocument from System.Drawing.Printing, which needs a new using, and PrintDialog from System.Windows.Forms. The alternative the code suggests is to keep the bitmap approach and draw the finished bitmaps onto the printer page with DrawImage. I reject that: the bitmaps are at screen resolution, so text and chromatography plots would print blurred, and the point of printing is to let the plug-in draw directly into the printer's device context at its real resolution, the same way it draws into the bitmap's context.

The order mirrors the preview. The method is laid out with m_Manager.Print() first, and PageCount is read only after that, as the existing comment demands. With zero pages nothing happens, just as the preview opens no window. Before that, if PrinterSettings.InstalledPrinters is empty, a message box says that no printer is installed and points to Print Preview; without that check PrintDialog or PrintDocument.Print would probably throw on a machine without printers, and such machines are exactly the ones the preview was written for.

The page range is set on the document's PrinterSettings: MinimumPage 1, MaximumPage the page count, FromPage 1, ToPage the page count, with AllowSomePages on the dialog. The dialog writes the user's choice back into those settings. If PrintRange is SomePages I take FromPage and ToPage, clamped to 1 and the page count; otherwise all pages print. The dialog should already keep the range inside the minimum and maximum, but the clamp costs nothing, and if the clamped range comes out empty I return without starting a print job. Cancel in the dialog also returns without printing.

The printout then runs through PrintPage with a counter that starts at the first chosen page. Each call draws that page, advances the counter and sets HasMorePages while the counter has not passed the last page. So printing pages 2 to 3 of a five page method produces two sheets, page 2 and page 3, and the plug-in is asked for exactly those numbers, the same 1-based numbering the preview loop uses.

The rectangle is the delicate part. In the preview the bitmap's device context works in pixels, and the rectangle is given in pixels, so the plug-in probably expects device units of the context it is handed. A printer Graphics reports MarginBounds in hundredths of an inch measured from the physical page edge, while the printer's device context is in printer pixels with its origin at the printable area, which is offset by the hard margins. So I subtract HardMarginX and HardMarginY from the margin position, then scale position and size by the Graphics' DpiX or DpiY over 100. The DPI values are read before DrawPage takes the context, which keeps to the rule about not touching the Graphics while the context is held.

An example: on a letter page the default margin bounds are 100,100,650,900 in hundredths of an inch. With a 600 dpi printer and hard margins of 25 the rectangle becomes x = (100 − 25) × 600 / 100 = 450, y = 450, width 650 × 600 / 100 = 3900, height 900 × 600 / 100 = 5400 device pixels. The preview for the same page number still gets 40,40,540,800 in its bitmap, as it does today; only the device and its units differ.

The preview window gains a ToolStrip with one Print item. Following the host form's own pattern, the filled FlowLayoutPanel is added first and the tool strip after it, so the strip docks along the top and the pages take the rest. The item simply calls the same print method, so it re-runs m_Manager.Print() and reads a fresh page count; if the method changed since the preview opened, the printout follows the current method rather than the bitmaps on screen, which is what a user would expect from a print command.

Nothing existing changes for callers. The File menu keeps its items in the same order with Print inserted after Print Preview, PrintPreview still opens a modeless window owned by the host, and it still returns early with zero pages. The summary of PrintPreview has to change, because it claims the bitmaps exist since printing needs a printer; it now says the preview works without a printer and that it offers the print command too.

The document is named after the form text, so the spooler shows "Example Host". Both the PrintDocument and the PrintDialog are disposed in using blocks once Print returns; PrintDocument.Print with the standard controller runs synchronously, so the PrintPage handler and its captured counter are done by then.

A test of this should pin down a few things. With a fake method editor that records the page numbers and rectangles passed to Print, printing all pages of a three page method should request pages 1, 2, 3 in order and stop, and a range of 2 to 2 should request only page 2. The rectangle for a given Graphics DPI and margins should match the conversion above. The preview should still pass 40,40,540,800 for every page. With no printers installed the command should show the message and never call m_Manager.Print, and with zero pages no dialog should appear.

@@ -3,6 +3,7 @@
 // instrument menu. The instrument server is the in-process stand-in of stubs/InstrumentServer.
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Brimerel.GCMS.Win32;
 using Brimerel.TriPlusII.Common;
@@ -53,6 +54,7 @@
             file.DropDownItems.Add("&Save", null, (s, e) => m_Manager.Save(false));
             file.DropDownItems.Add("Save &As...", null, (s, e) => m_Manager.Save(true));
             file.DropDownItems.Add("Print Pre&view", null, (s, e) => PrintPreview());
+            file.DropDownItems.Add("&Print...", null, (s, e) => PrintOnPrinter());
             file.DropDownItems.Add("E&xit", null, (s, e) => Close());
             menu.Items.Add(file);
 
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// Draws each page into a bitmap, since printing needs an installed printer.
+        /// Draws each page into a bitmap, so the pages can be looked at without an installed
+        /// printer. The preview window offers the print command as well.
         /// </summary>
         private void PrintPreview()
         {
@@ -123,19 +126,105 @@
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(Color.White);
-                    // The white fill is done before the device context is taken. While the device
-                    // context is held, the Graphics is not drawn on, and it is released before the
-                    // using block disposes the Graphics.
-                    IntPtr hdc = graphics.GetHdc();
-                    Rectangle rect = new Rectangle(40, 40, 540, 800);
-                    m_Manager.MethodEditorManager.Print(hdc, ref rect, page);
-                    graphics.ReleaseHdc(hdc);
+                    // The white fill is done before DrawPage takes the device context, which it
+                    // releases before the using block disposes the Graphics.
+                    DrawPage(graphics, new Rectangle(40, 40, 540, 800), page);
                 }
                 pages.Controls.Add(new PictureBox { Image = bitmap, Size = bitmap.Size, BorderStyle = BorderStyle.FixedSingle });
             }
             preview.Controls.Add(pages);
+            // The tool strip is added after the pages, so it docks along the top and the filled
+            // panel takes the rest.
+            ToolStrip tools = new ToolStrip();
+            tools.Items.Add("&Print...", null, (s, e) => PrintOnPrinter());
+            preview.Controls.Add(tools);
             // The preview is modeless and owned by the host window.
             preview.Show(this);
         }
+
+        /// <summary>
+        /// Prints the method on a printer the user picks, all pages or a range of them.
+        /// </summary>
+        private void PrintOnPrinter()
+        {
+            if (PrinterSettings.InstalledPrinters.Count == 0)
+            {
+                MessageBox.Show(this, "No printer is installed. Use Print Preview to look at the pages.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // As for the preview, PageCount is read only after Print has run; with zero pages
+            // nothing is printed.
+            m_Manager.Print();
+            int pageCount = m_Manager.MethodEditorManager.PageCount();
+            if (pageCount == 0)
+            {
+                return;
+            }
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = Text;
+                document.PrinterSettings.MinimumPage = 1;
+                document.PrinterSettings.MaximumPage = pageCount;
+                document.PrinterSettings.FromPage = 1;
+                document.PrinterSettings.ToPage = pageCount;
+                dialog.Document = document;
+                dialog.AllowSomePages = true;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The dialog writes the chosen range back into the document's settings.
+                int firstPage = 1;
+                int lastPage = pageCount;
+                if (document.PrinterSettings.PrintRange == PrintRange.SomePages)
+                {
+                    firstPage = Math.Max(1, document.PrinterSettings.FromPage);
+                    lastPage = Math.Min(pageCount, document.PrinterSettings.ToPage);
+                }
+                if (firstPage > lastPage)
+                {
+                    return;
+                }
+                int page = firstPage;
+                document.PrintPage += (s, e) =>
+                {
+                    // The margins are in hundredths of an inch from the paper's edge, while the
+                    // device context is in printer pixels from the printable area. The DPI is read
+                    // before DrawPage takes the device context.
+                    Rectangle margins = e.MarginBounds;
+                    float dpiX = e.Graphics.DpiX;
+                    float dpiY = e.Graphics.DpiY;
+                    Rectangle rect = new Rectangle(
+                        (int)((margins.X - e.PageSettings.HardMarginX) * dpiX / 100),
+                        (int)((margins.Y - e.PageSettings.HardMarginY) * dpiY / 100),
+                        (int)(margins.Width * dpiX / 100),
+                        (int)(margins.Height * dpiY / 100));
+                    DrawPage(e.Graphics, rect, page);
+                    page++;
+                    e.HasMorePages = page <= lastPage;
+                };
+                document.Print();
+            }
+        }
+
+        /// <summary>
+        /// Lets the method editor draw one page into the rectangle, given in device units of the
+        /// Graphics' device context. While the device context is held, the Graphics is not drawn
+        /// on.
+        /// </summary>
+        private void DrawPage(Graphics graphics, Rectangle rect, int page)
+        {
+            IntPtr hdc = graphics.GetHdc();
+            try
+            {
+                m_Manager.MethodEditorManager.Print(hdc, ref rect, page);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hdc);
+            }
+        }
     }
 }
